When a friendly match arrives, the clan chat list jumps to its end, even if the player has scrolled up to read older entries, so they lose their place whenever a clanmate opens a match. New matches should move the list only when the player is already at or near its end. The first list received for a clan should still open at the end. Players who are scrolled up should be able to see how many matches they have not reached yet and get to them in one press. Scenes without that indicator must keep working.

AddNewItems creates a record for every match it is given, and if there was at least one, it starts a coroutine that sets scrollRect.verticalNormalizedPosition to 0 a frame later. Zero is the end of a vertical ScrollRect. The only condition is items.Length > 0; where the player happens to be in the list plays no part.

That is fine for someone watching the newest entries and poor for someone reading back. The list shares its space with chat records, since each record is also handed to clanChatListManager, so scrolling up to read is an ordinary thing to do here. The match arrives on a background poll, not through anything the player did, so the jump comes without warning and the old position is gone.

The simplest cure would be to drop the automatic scroll, but then a player sitting at the end would stop following the list, which is behaviour worth keeping. A plain on/off option would only let a scene choose which of the two groups to annoy. The position itself tells me what the player is doing, so I let it decide: near the end means follow, anything else means stay put.

Near the end needs a careful definition. The normalized position is a fraction of the hidden height, so a fixed fraction means a few units in a short list and a very long way in a long one. I multiply the fraction by the content height minus the viewport height, which gives a distance in content units, and compare that with bottomTolerance. It defaults to 100 and is public, because the right value depends on how tall the records are in a given scene. If the content fits inside the viewport, the product is zero or negative, so the list counts as being at its end without a special case.

Take content 2000 units high in a viewport of 800, which hides 1200. A player at normalized position 0.75 is 900 units from the end. Today one new match sends them to 0. With the new check, 900 is greater than 100, so the position is not written and the record is counted as unseen. A player at 0.05 is 60 units away, which is within the tolerance, so they are taken to 0 on the next frame exactly as they are today.

The position has to be sampled before any record is instantiated. Afterwards the content may already have grown, and a player who was at the end could then measure as being a record's height away from it. So AddNewItems settles the question first and creates the objects second. It also returns straight away for an empty array, which keeps polls that bring nothing new from measuring anything.

The first list for a clan is a separate matter. When the chat opens, the scroll position says nothing about what the player wants, and today that list ends up at the bottom. I keep that with isFirstReply, set just before the polling coroutine starts for a new clan id and cleared once a successful reply has been handled. I considered using lastData being null as the signal, but the empty-reply branch also sets it to null. A clan with no matches would then still yank the reader down when its first one appears, which is probably the most common case of all.

Holding the position still creates a new gap: the player could miss that something arrived. I therefore keep the records that came in while they were scrolled up in unseenRecords and show the count through a second FriendlyMatchBallonManagerUi. That type is already used here for a count, so I don't need a new widget. Pressed_ShowUnseenMatches goes to the end and empties the list, ready for a button to be wired to it. The balloon field may be left empty; the program also adds this component from code with AddComponent, so a new reference that had to be filled in would break such a setup.

The count must also fall when the player scrolls down by hand. The natural tool is a listener on scrollRect.onValueChanged, registered in OnEnable. However, AddComponent on an active object runs OnEnable before the caller can assign scrollRect, so that would throw. A small Update that returns at once while nothing is unseen avoids the ordering problem, and costs one comparison per frame in the usual case.

Two other places have to keep the count honest. A match can disappear while its record is still unseen, so RemoveItems takes the record out of unseenRecords and refreshes the balloon only if it was there. OnDisable destroys every record, so it clears the unseen ones too; otherwise the balloon would come back with a stale number. Storing the records themselves rather than their ids makes both of these direct.

The rule does not ask who created a match, so a player who is scrolled far up when their own match comes in also stays where they are and sees it counted. I think that is acceptable, because a single press takes them there. What remains to be checked in a real scene is the pivot of the content panel: if it sits at the bottom, a growing list probably still shifts the visible entries by the height of the new record, though it no longer throws the player to the end.

Tests should pin down both sides of the tolerance: at 900 units the position is not reset to 0 and the balloon says 1, while at 60 units the list reaches 0 and nothing is left unseen. Beyond that, I want a case where the first reply is empty and a match follows while the player is scrolled up, one where an unseen match is removed and the count goes back to 0, one where scrolling down by hand clears it, and one with no balloon assigned at all.

@@ -56,6 +56,22 @@
     /// </summary>
     int currentNumberOfPendingFriendlyMatch;
     public System.Action OnFriendlyMatchAdded;
+    /// <summary>
+    /// Optional. Shows how many matches arrived while the player was scrolled up.
+    /// </summary>
+    public FriendlyMatchBallonManagerUi unseenMatchesBallon;
+    /// <summary>
+    /// Distance from the end of the list, in content units, that still counts as being at the end.
+    /// </summary>
+    public float bottomTolerance = 100f;
+    /// <summary>
+    /// Records that arrived while the player was scrolled up and has not reached the end since.
+    /// </summary>
+    List<FriendlyMatchRecord> unseenRecords = new List<FriendlyMatchRecord>();
+    /// <summary>
+    /// True from a clan change until its first successful reply, which always scrolls to the end.
+    /// </summary>
+    bool isFirstReply;
     void OnEnable() 
     {
         UserClanController.Instance.AddViewListener(this);
@@ -77,16 +93,69 @@
             }
         }
         currnentRecords.Clear();
+        ClearUnseenRecords();
         // Forgetting the clan and the last list lets OnDataChanged restart the poll on re-enable.
         myClanId = 0;
         lastData = null;
     }
+
+    void Update()
+    {
+        // Reaching the end by hand counts as having seen everything.
+        if (unseenRecords.Count > 0 && IsAtBottom())
+        {
+            ClearUnseenRecords();
+        }
+    }
+
+    /// <summary>
+    /// Content that fits inside the viewport has no hidden height and always counts as at the end.
+    /// </summary>
+    bool IsAtBottom()
+    {
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+        return scrollRect.verticalNormalizedPosition * hiddenHeight <= bottomTolerance;
+    }
+
+    void ScrollToBottom()
+    {
+        scrollRect.verticalNormalizedPosition = 0;
+        ClearUnseenRecords();
+    }
+
+    void ClearUnseenRecords()
+    {
+        unseenRecords.Clear();
+        RefreshUnseenBallon();
+    }
+
+    void RefreshUnseenBallon()
+    {
+        if (unseenMatchesBallon != null)
+        {
+            unseenMatchesBallon.UpdateBallon(unseenRecords.Count);
+        }
+    }
+
+    public void Pressed_ShowUnseenMatches()
+    {
+        ScrollToBottom();
+    }
+
     /// <summary>
     /// Each new record is parented under chatRoot and also registered with the chat list manager.
-    /// If anything was added, the scroll view is moved to the bottom one frame later.
+    /// The scroll view is moved to the bottom one frame later if this is the clan's first list or
+    /// the player was already there; otherwise the new records are counted as unseen.
     /// </summary>
     void AddNewItems(GetFriendlyMatchData[] items)
     {
+        if (items.Length == 0)
+        {
+            return;
+        }
+        // Measured before the new records can change the content height.
+        var followList = isFirstReply || IsAtBottom();
         foreach (var item in items)
         {
             GameObject recordObj = Instantiate(friendlyMatchRecordPrefab, chatRoot);
@@ -95,13 +164,15 @@
             currnentRecords.Add(record);
             clanChatListManager.AddToList(record);
             recordObj.SetActive(true);
-        }
-        if (items.Length > 0)
-        {
-            StartCoroutine(WaitOneFram(() =>
-            {
-                scrollRect.verticalNormalizedPosition = 0;
-            }));
+            if (!followList)
+            {
+                unseenRecords.Add(record);
+            }
+        }
+        RefreshUnseenBallon();
+        if (followList)
+        {
+            StartCoroutine(WaitOneFram(ScrollToBottom));
         }
     }
 
@@ -126,6 +197,10 @@
             {
                 Destroy(reocrd.gameObject);
                 currnentRecords.Remove(reocrd);
+                if (unseenRecords.Remove(reocrd))
+                {
+                    RefreshUnseenBallon();
+                }
             }
         }
     }
@@ -316,6 +391,7 @@
                             }
                             lastData = null;
                         }
+                        isFirstReply = false;
                         CheckForBalloon();
                         UpdateNumberOfPendingFriendlyMatchesNotificationBallon();
                     }
@@ -342,6 +418,7 @@
                     StopCoroutine(mainTimer);
                 }
                 myClanId = data.Clan.id;
+                isFirstReply = true;
                 mainTimer = StartCoroutine(Timer());
             }
         }
